The period checks on RPS and RPA lines only turn the date field into a number and compare it with the period bounds. They never check that the field is a real date. An end-of-sequence or act date such as 31 February, or 30 February, is kept whenever its number falls inside the period, and it then reaches later processing as if it were valid. Lines whose date does not exist in the calendar should be rejected as out of period, with the usual counter and message. Real dates inside the period must still pass as they do now.

Today verifHorsPeriodeRPS takes three substrings of the line: the year at 120, the month at 118 and the day at 116. It trims each one, joins them year-month-day and converts the result with Convert.ToInt64. verifHorsPeriodeRPA does the same with the act date at 70, 68 and 66. The number is then compared inclusively with DB_Deb and DB_Fin, which are built by appending the period constants to Annee. Only three things stop a date: a conversion failure, which lands in the catch block and counts the line as out of period, a number below DB_Deb, or a number above DB_Fin.

Nothing checks that day and month form a real date. Take "31022024" at index 116. Today it becomes 20240231. When the period's bounds for 2024 include February, that number lies between them, so the line passes the last check and is written to ResultFile. "30022024" at 66 in an RPA line behaves the same way as 20240230. A numeric comparison between yyyyMMdd integers orders real dates correctly, but it cannot tell whether a date exists. The check is supposed to guarantee that the date lies in the period, and a date that does not exist cannot lie in any period.

The Trim calls add a second weakness. A day written " 5" trims to "5", so " 5032024" becomes the seven-digit 2024035. That is rejected only by accident, because it is smaller than any eight-digit bound. It is not rejected for being malformed.

My fix reads the eight characters as one unit with DateTime.TryParseExact, using the pattern "ddMMyyyy", CultureInfo.InvariantCulture and DateTimeStyles.None. None does not allow surrounding whitespace, so a padded field fails. The date must also exist in the Gregorian calendar. On success I rebuild the same yyyyMMdd number from Year, Month and Day. The comparisons with DB_Deb and DB_Fin stay as they are, so a valid date gives exactly the number it gives today. On failure I return -1. That is below every bound, so the line goes through the existing !retVal branch, which increments m_ErrorRPSHorsPeriode and reports LOG_RPS_HORS_PERIODE or LOG_RPA_HORS_PERIODE. The report totals and messages therefore keep their shape.

I could have thrown on an invalid date and let the catch handle it. But the catch block also stands for configuration failures such as a bad Trimestre, and a malformed line is an ordinary rejection. Returning -1 keeps that difference visible. I could also have checked the month and day ranges by hand. That would still accept 31 April or 29 February in a common year, and the framework already knows the calendar. I put the reading in one private static helper that takes the line and a start position, because the RPS check and the RPA check need the same logic at different offsets. It needs a using directive for System.Globalization.

Substring(position, 8) still throws on a line too short for the field. That throw lands in the same catch as before, so short lines behave as they do today. Lines reaching this check have already passed verifCarUtil, so they contain only letters, digits and spaces. A letter in the date now makes TryParseExact fail instead of making Convert.ToInt64 throw. The outcome is the same: one out-of-period count and one message. The comment in the RPS catch block lists a non-numeric date among the failures it handles. After the change that case never reaches the catch, so I reword that comment. I also rewrite the comments beside both date reads.

The callers set Annee, FINESS, the paths and the length bounds, and they do not depend on how the date is parsed, so nothing changes for them. The only visible difference is that some lines move from ResultFile to the out-of-period count. Those are lines whose date field is not a real day.

A test should cover several cases. "15032024" at 116 must still give 20240315 and pass when the period includes March. "31022024" must be rejected and counted once under m_ErrorRPSHorsPeriode. "29022024" must pass as a leap day, while "29022023" must be rejected. " 5032024" must be rejected. A line shorter than 124 characters must still be counted through the catch path without stopping the run. The same cases should run at index 66 for RPA lines.

@@ -15,6 +15,7 @@
 using System.IO;
 using System.Text.RegularExpressions;
 using System.CodeDom.Compiler;
+using System.Globalization;
 
 using Quatevia.PIVOINE.COMMON;
 
@@ -476,13 +477,11 @@
 
 
                 // date de fin de séquence
-                Int64 Date_FinSeq = Convert.ToInt64(String2Control.Substring(120, 4).Trim() + 
-                                                    String2Control.Substring(118, 2).Trim() + 
-                                                    String2Control.Substring(116, 2).Trim());
-
-                // The date is read as day at 116, month at 118 and year at 120, then joined
-                // year-month-day: "15032024" at index 116 gives 20240315, which is then compared
-                // with both bounds inclusively.
+                Int64 Date_FinSeq = LireDateJJMMAAAA(String2Control, 116);
+
+                // The eight characters at 116 are read as day, month and year and must form a real
+                // calendar date: "15032024" gives 20240315, which is then compared with both bounds
+                // inclusively, while "31022024" gives -1 and so falls below the lower bound.
                 retVal = Date_FinSeq >= DB_Deb && Date_FinSeq <= DB_Fin;
 
                 if (!retVal)
@@ -498,8 +497,9 @@
             catch
             {
                 // Any failure here, such as a non-numeric Trimestre, a quarter of 5 (index out of
-                // range), a line shorter than 124 characters or a non-numeric date, counts the
-                // line as out of period instead of stopping the run.
+                // range) or a line shorter than 124 characters, counts the line as out of period
+                // instead of stopping the run. A date that is not a real calendar date does not
+                // throw; it is rejected above through the same counter and message.
                 m_ErrorRPSHorsPeriode++;
 
                 PivoineManager.RapportListeErreurEnregistPreRPS(string.Format(Log.LOG_RPS_HORS_PERIODE, String2Control));
@@ -537,12 +537,10 @@
                 DB_Fin = Convert.ToInt64(Annee.ToString() + tmonth[ti - 1]);
 
                 // date de l'acte
-                Int64 Date_Acte = Convert.ToInt64(String2Control.Substring(70, 4).Trim() +
-                                                    String2Control.Substring(68, 2).Trim() +
-                                                    String2Control.Substring(66, 2).Trim());
-
-                // The act date is read as day at 66, month at 68 and year at 70, joined
-                // year-month-day; "01022024" at index 66 gives 20240201.
+                Int64 Date_Acte = LireDateJJMMAAAA(String2Control, 66);
+
+                // The act date is the eight characters at 66 read as day, month and year; "01022024"
+                // gives 20240201, and a date that does not exist, such as "30022024", gives -1.
                 retVal = Date_Acte >= DB_Deb && Date_Acte <= DB_Fin;
 
                 if (!retVal)
@@ -565,6 +563,24 @@
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads the eight characters at position as a day-month-year date (ddMMyyyy) and returns
+        /// it as a yyyyMMdd number, or -1 when they do not form a real calendar date, so that the
+        /// period checks reject it. A line too short for the field still throws.
+        /// </summary>
+        private static long LireDateJJMMAAAA(string String2Control, int position)
+        {
+            DateTime date;
+
+            if (!DateTime.TryParseExact(String2Control.Substring(position, 8), "ddMMyyyy",
+                                        CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return -1;
+            }
+
+            return date.Year * 10000L + date.Month * 100L + date.Day;
         }
 
         /// <summary>
